When a single mineral or element is shown without a texture layer, configuring its tile writes the coloured heatmap back into the caller's display options. If those options are reused, a later layer keeps the first layer's colour, and a texture switched on afterwards is drawn through that tint too. Configuring a tile should only read the display options: after the call, the caller still holds the heatmap it put there, and every tile is coloured for its own layer. The long configuration method should also be split into readable steps, with its results otherwise unchanged.

ConfigureRenderCallback is where the display options become a tile. When exactly one layer is left and TextureLayer is null, that layer's pyramid becomes the source image, and the colour has to come from the heatmap. The present code checks whether TextureLayerHeatMap is grayscale, asks HeatMapFactory for a coloured version and assigns the result back to displayOptions.TextureDisplayOptions.TextureLayerHeatMap. Further down, the callback receives the heatmap by reading that same property again.

So the options object serves as a local variable. The assignment is only there to carry a value from the branch to the constructor call, but it outlives the call. The grayscale check then works against the next call: it asks whether the heatmap still needs a tint, and the heatmap it inspects may already carry the tint of an earlier layer.

Take options with a grayscale heatmap, no texture layer and one mineral whose colour is red. The first call finds IsGrayScale true, stores a red heatmap and renders in red, which is right. Now the same texture options are used for one element whose colour is blue. The stored heatmap is the red one, and a coloured heatmap presumably reports IsGrayScale as false, so the branch is skipped and the blue element is drawn in red. With the new code the second call sees the grayscale heatmap the caller supplied, tints it blue for that tile, and the options still hold the grayscale one afterwards.

The second example crosses the two branches. After that same red call, the caller sets a texture layer. The else branch does no tinting at all, yet the callback still reads the heatmap from the options, so the texture is drawn through the red map. Under the new code the texture case takes the heatmap from options that nobody has touched, and it is the caller's grayscale map that reaches the callback.

There is also a question of timing. Tiles are probably configured from more than one thread, and they would naturally share one options object. Two calls can then both read and replace the heatmap, and which tint survives depends on who writes last. Once configuration only reads the options, that hazard goes away for this property without any locking.

The smallest cure would be one more local next to sourcePyramidInfo, resultReporting and compositionalLayersToShow. That would work, but the method already declares three variables up front and fills them in two branches, and a fourth makes it easier to set one and forget another. The shape of the method is what invited the shortcut through the options, so I prefer to change the shape along with the behaviour.

I split it into three steps. CollectLayersToShow keeps the existing mineral and element branches as they stand and ends by returning the layers that have a pyramid. ChooseTileSource takes those layers and decides the source pyramid, the heatmap, the BSE reporting and the layers to composite. ConfigureRenderCallback then calls the two in turn and goes on to the tile size and the callback. It keeps its public signature, so callers compile as before.

The four decisions belong together because they all hang on the same condition. I carry them in a small private class, TileSource, filled by an object initialiser. A Tuple would also do, and this code already uses tuples, but four unnamed items would be hard to read at the point where the callback is built. Being private and nested, the class adds nothing to the surface other code can depend on.

Another way out would be to copy the display options on entry and go on writing to the copy. I reject it because the options come in at least two kinds, mineral and element, and a faithful copy of either depends on types defined elsewhere. It would also keep the odd habit of passing a result through an input. A separate value for the heatmap is more direct and cannot miss a field.

The conditions themselves do not move. A single layer is used as the source only when the count is one and TextureLayer is null; no layers, or two, take the other route even when there is no texture. That route still yields a null source pyramid when TextureLayer is null, and it still passes the BSE reporting on only when a texture layer is set and porosity or organics is switched on. A heatmap that arrives already coloured is left alone in the single-layer case, just as today.

The texture pyramid is still fetched with the dictionary indexer, so a texture layer without a pyramid goes on throwing KeyNotFoundException. I know a rendering test asserts exactly that on ConfigureRenderCallback, and another expects no required files for its options. Neither outcome depends on the heatmap being written back, so both should hold without adjustment.

One thing changes for callers, and it is the point of the work: after a single-layer call the options no longer contain a coloured heatmap. If some other part of the program, a colour legend for instance, reads the property after rendering and expects the tint, it would now see grayscale. I think that would be an accidental dependency, but it should be checked. The same goes for ApplyColourToGrayScaleHeatmap: its result is assigned today as a new value, so it probably builds a fresh heatmap and leaves its argument as it was, and the fix relies on that.

There is a small cost. Today the tint is computed once and then found in the options; from now on it is computed for every single-layer tile with a grayscale heatmap. I expect that to be minor next to loading and drawing a tile. Remembering tints between calls would bring back shared state that has to be matched to a colour, which is the very thing being removed, so I leave it out.

A test should hold one options object with a grayscale heatmap and a single layer, configure a tile, and assert that the property still refers to the same heatmap instance. A second should swap the layer for one of another colour on the same texture options and check that the tile is drawn in the new colour. A third should set a texture layer after a single-layer call and confirm the heatmap is still grayscale. The comments need care as well: the one saying that later calls see the coloured version becomes false and goes, and the file header and the method summary should now say that the display options are only read.

@@ -2,7 +2,8 @@
  * Builds the per-tile render callback for mineral or element display. ConfigureRenderCallback
  * turns the display options into coloured layers: the mineral variations plus an optional
  * unclassified layer, or the selected elements. Layers without a pyramid are dropped. A single
- * layer with no texture layer becomes the source image, coloured through the heatmap. In every
+ * layer with no texture layer becomes the source image, coloured through a heatmap tinted for that
+ * tile alone; the display options are only read, never written. In every
  * other case the texture pyramid is the source and the layers are composited over it. Layers whose
  * tile is entirely black are removed, and the BSE range filter options are built.
  * RenderStyleFactory then picks a render type. None yields a callback that draws nothing; any
@@ -193,16 +194,10 @@
         }
 
         /// <summary>
-        /// Chooses the source image, the composition layers and the BSE filter for one tile at the
-        /// given pyramid level, column and row. Returns a callback that knows which tile files to
-        /// load and how to combine them.
-        /// </summary>
-        public ITileRenderCallback ConfigureRenderCallback(
-            DisplayOptions displayOptions, 
-            int level, 
-            int column,
-            int row
-        )
+        /// Turns the display options into coloured layers: the mineral variations plus the optional
+        /// unclassified layer, or the selected elements. Layers without a pyramid are left out.
+        /// </summary>
+        private IReadOnlyList<LayerToShow> CollectLayersToShow(DisplayOptions displayOptions)
         {
             IReadOnlyList<LayerToShow> layersToShow;
             if (displayOptions is MineralDisplayOptions mineralDisplayOptions)
@@ -237,40 +232,70 @@
                 layersToShow = elementLayers;
             }
 
-            layersToShow = layersToShow.Where(l => l.PyramidInfo != null).ToList();
-
-            IPyramidInfo sourcePyramidInfo;
-            IBseReporting resultReporting;
-            IReadOnlyList<LayerToShow> compositionalLayersToShow;
-
+            return layersToShow.Where(l => l.PyramidInfo != null).ToList();
+        }
+
+        /// <summary>
+        /// Decides what the tile is drawn from: the source pyramid, the heatmap that colours it, the
+        /// BSE reporting and the layers composited on top. The display options are only read.
+        /// </summary>
+        private TileSource ChooseTileSource(
+            DisplayOptions displayOptions,
+            IReadOnlyList<LayerToShow> layersToShow
+        )
+        {
             // With exactly one layer and no texture layer, that layer's tile becomes the source
             // image. Nothing is composited and nothing is reported.
             if (layersToShow.Count == 1 && displayOptions.TextureDisplayOptions.TextureLayer == null)
             {
-                sourcePyramidInfo = layersToShow[0].PyramidInfo;
-                // The coloured heatmap is stored back into the display options, so later calls
-                // with the same options object see the coloured version.
-                if (displayOptions.TextureDisplayOptions.TextureLayerHeatMap.IsGrayScale)
+                // The coloured heatmap belongs to this tile only. The display options keep the
+                // caller's heatmap, so a later layer is not drawn in this layer's colour.
+                var heatMap = displayOptions.TextureDisplayOptions.TextureLayerHeatMap;
+                if (heatMap.IsGrayScale)
                 {
                     // Apply colour to the grayscale heatmap for a single mineral or single element.
-                    displayOptions.TextureDisplayOptions.TextureLayerHeatMap
-                        = HeatMapFactory.ApplyColourToGrayScaleHeatmap(
-                            displayOptions.TextureDisplayOptions.TextureLayerHeatMap, layersToShow[0].Colour);
+                    heatMap = HeatMapFactory.ApplyColourToGrayScaleHeatmap(heatMap, layersToShow[0].Colour);
                 }
-                resultReporting = null;
-                compositionalLayersToShow = new LayerToShow[0];
-            }
-            else
-            {
-                var textureLayer = displayOptions.TextureDisplayOptions.TextureLayer;
+
+                return new TileSource
+                {
+                    PyramidInfo = layersToShow[0].PyramidInfo,
+                    HeatMap = heatMap,
+                    ResultReporting = null,
+                    CompositionLayers = new LayerToShow[0],
+                };
+            }
+
+            var textureLayer = displayOptions.TextureDisplayOptions.TextureLayer;
+            return new TileSource
+            {
                 // The texture pyramid is looked up with the dictionary indexer, so a texture layer
                 // that has no pyramid throws KeyNotFoundException.
-                sourcePyramidInfo = textureLayer == null ? null : _texturePyramids[textureLayer];
+                PyramidInfo = textureLayer == null ? null : _texturePyramids[textureLayer],
+                HeatMap = displayOptions.TextureDisplayOptions.TextureLayerHeatMap,
                 // BSE reporting is passed on only when a texture layer is shown and porosity or
                 // organics display is switched on.
-                resultReporting = (textureLayer != null && (displayOptions.TextureDisplayOptions.ShowPorosity || displayOptions.TextureDisplayOptions.ShowOrganics)) ? _bseReporting : null;
-                compositionalLayersToShow = layersToShow;
-            }
+                ResultReporting = (textureLayer != null && (displayOptions.TextureDisplayOptions.ShowPorosity || displayOptions.TextureDisplayOptions.ShowOrganics)) ? _bseReporting : null,
+                CompositionLayers = layersToShow,
+            };
+        }
+
+        /// <summary>
+        /// Chooses the source image, the composition layers and the BSE filter for one tile at the
+        /// given pyramid level, column and row. Returns a callback that knows which tile files to
+        /// load and how to combine them. The display options are only read, so one options object
+        /// can serve any number of tiles.
+        /// </summary>
+        public ITileRenderCallback ConfigureRenderCallback(
+            DisplayOptions displayOptions, 
+            int level, 
+            int column,
+            int row
+        )
+        {
+            var tileSource = ChooseTileSource(displayOptions, CollectLayersToShow(displayOptions));
+            var sourcePyramidInfo = tileSource.PyramidInfo;
+            var compositionalLayersToShow = tileSource.CompositionLayers;
 
             // The tile size comes from the first composition layer, then from the source pyramid,
             // and otherwise defaults to 1024x1024. For example, no layers and no texture layer
@@ -305,10 +330,10 @@
                 textureLayerRenderer: _textureLayerRenderer,
                 rangeFilterShader: _rangeFilterShader,
                 texturePyramidInfo: sourcePyramidInfo,
-                heatMap: displayOptions.TextureDisplayOptions.TextureLayerHeatMap,
+                heatMap: tileSource.HeatMap,
                 textureLayerStretching: displayOptions.TextureDisplayOptions.TextureLayerStretching,
                 textureLayerHistogram: displayOptions.TextureDisplayOptions.TextureLayerHistogram,
-                resultReporting: resultReporting,
+                resultReporting: tileSource.ResultReporting,
                 layersToShow: compositionalLayersToShow,
                 bseRangeRenderOptions: bseRangeRenderOptions,
                 level: level,
@@ -318,6 +343,18 @@
             return imageCallback;
         }
         
+        /// <summary>
+        /// What one tile is drawn from. PyramidInfo and ResultReporting may be null;
+        /// CompositionLayers may be empty but is never null.
+        /// </summary>
+        private class TileSource
+        {
+            public IPyramidInfo PyramidInfo { get; set; }
+            public IHeatMap HeatMap { get; set; }
+            public IBseReporting ResultReporting { get; set; }
+            public IReadOnlyList<LayerToShow> CompositionLayers { get; set; }
+        }
+
         /// <summary>
         /// Callback for tiles with nothing to draw: it needs no files and its Render does nothing.
         /// </summary>
